A datum history response carries the measured number, the variable's minimum and maximum, the detection limit and the previous value, but never says how they relate. Every client has to work that out alone and can disagree on missing data or on values sitting exactly on a limit.

The response should itself report whether the number is below the minimum, above the maximum or under the detection limit, how far outside the limits it lies, and how much it moved since the previous value. Differences follow the variable's decimal places. Missing inputs must read as unknown, not as "no". Existing fields keep their contents.

The response is described at its top as a plain settable bag with no logic, and the lines bear that out. `Value`, `DetectionLimit`, `Max` and `VariablePreviousValue` are all nullable doubles with a getter and a setter, sitting in the same class with nothing that connects them. The data needed to judge a reading is all there, but the judgement is not. The nearest thing is `IsThresholdBreach`, a nullable flag that is simply filled from outside; as a yes or no it cannot say which side was crossed or by how much.

The cause of the trouble is that the comparisons are easy to write slightly differently in each client. One client can treat a reading equal to the maximum as a breach while another does not. One can show a missing minimum as "fine", another as an error. I want one set of rules, and the response is the natural home for them because it already holds every operand.

There are two candidate numbers, `NumericValue` and `Value`, and both may be null. I need one rule for which is judged, so a private `MeasuredValue` takes `Value` first and falls back to `NumericValue`. Using `Value` alone would be simpler, but a record with only `NumericValue` filled would then get no answers although it does have a number. Which of the two is normally filled still has to be checked against the stored data; if both always agree, the order makes no difference. I note the fallback on `NumericValue` as well, since the rule is otherwise easy to miss from there.

I make the new members computed and get-only instead of settable. The data point endpoint returns the result of mapping a `DatumHistory` onto this type, so settable members would need the mapping to fill them, and any other builder could forget to. Computed ones read the current properties each time they are asked, so the order in which the builder fills things does not matter. The mapper probably leaves scalar members without a setter alone, which a configuration check should confirm. I also keep them as plain nullable booleans and doubles, because a new enum would raise the question of how it is serialised.

Null handling needs care. In C#, comparing two nullable doubles with the less-than operator yields false when either side is null, so writing the comparison directly would report "not below the minimum" for a variable that has no minimum. A small helper, `IsLess`, returns null unless both sides have a value. `IsBelowDetectionLimit`, `IsBelowMin` and `IsAboveMax` all go through it, the last with its operands swapped. Because the comparison is strict, a reading exactly on a limit counts as inside it.

For the distance I use one signed figure, `LimitDeviation`: negative under the minimum, positive over the maximum, and null when no limit is crossed. Two separate figures would mostly leave one of them empty. `ChangeFromPrevious` is signed in the same way, so a rise is positive and a fall is negative. I leave a percentage out, since a previous value of zero has no sensible answer and nothing here says how such a figure should be rounded.

Plain subtraction of doubles leaves tails such as 0.5 turning into something a hair off, so both differences are rounded to `VariableDecimalPlaces`. `Math.Round` throws when asked for fewer than 0 or more than 15 digits, and a getter that throws would spoil the whole response over one badly configured variable, so I clamp the count to that range. Midpoints go away from zero, which keeps a rise and a fall of the same size symmetrical.

Take a reading with `Value` 12.4, `Min` 2, `Max` 10, `VariablePreviousValue` 11.9 and one decimal place. Today the client receives those numbers and nothing more. With the new members it also gets `IsBelowMin` false, `IsAboveMax` true, `LimitDeviation` 2.4 and `ChangeFromPrevious` 0.5. Now take a record with no `Value`, `NumericValue` 0.03, `DetectionLimit` 0.05, no `Min`, and `Max` 1. It reports `IsBelowDetectionLimit` true, `IsBelowMin` null, `IsAboveMax` false and no deviation.

One consequence is worth stating: the flags use the unrounded numbers, while the differences are rounded. A reading of 10.04 against a maximum of 10 with one decimal place gives `IsAboveMax` true and a `LimitDeviation` of 0. I prefer that to rounding before comparing, which would hide a real breach, and the raw numbers are still in the response for anyone who needs more precision.

The opening comment has to change too, because "no logic" stops being true; it should say which members are worked out and that they cannot be set. Tests should pin a reading exactly on each limit, each operand missing in turn, `Value` winning over `NumericValue` when they differ, the sign of both differences, and a decimal count of -1 or 20 that must not throw. One more check should serialise a mapped record and confirm that the existing fields come out as before, with the new ones beside them.

@@ -1,9 +1,10 @@
 /*
  * Carries one datum record for the response. It holds ids and names for the site, sample point,
  * variable and source, the value fields, sample and lab references, location, analysis details and
- * variable limits. It also keeps separate statuses for the datum and for each linked object. It is
- * a plain settable bag with no logic: whatever builds it fills the properties, and its three
- * collections start empty and are filled by adding to them.
+ * variable limits. It also keeps separate statuses for the datum and for each linked object.
+ * Whatever builds it fills the settable properties, and its three collections start empty and are
+ * filled by adding to them. The comparisons with the limits, the detection limit and the previous
+ * value are worked out from those properties on each read and cannot be set.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Variables;
@@ -24,6 +25,9 @@
         public string? Source { get; set; }
         public DateTime? Date { get; set; }
         public string? Text { get; set; }
+        /// <summary>
+        /// Also stands in for Value in the computed comparisons when Value is missing.
+        /// </summary>
         public double? NumericValue { get; set; }
         public string? OriginalText { get; set; }
         public string? OriginalTextCulture { get; set; }
@@ -32,6 +36,12 @@
         public string Comment { get; set; }
         public string UpdateUser { get; set; }
         public double? Value { get; set; }
+
+        /// <summary>
+        /// The number that the computed comparisons judge; Value wins when both numbers are present.
+        /// </summary>
+        private double? MeasuredValue => Value ?? NumericValue;
+
         public string Tag { get; set; }
         public int BatchId { get; set; }
         public int HasChanged { get; set; }
@@ -46,6 +56,12 @@
         public bool AutoValidation { get; set; }
         public DateTime? AnalysisDate { get; set; }
         public double? DetectionLimit { get; set; }
+
+        /// <summary>
+        /// Null when the measured number or the detection limit is missing.
+        /// </summary>
+        public bool? IsBelowDetectionLimit => IsLess(MeasuredValue, DetectionLimit);
+
         public string? TestMethod { get; set; }
         public double? Uncertainty { get; set; }
         public string? DataQualifier { get; set; }
@@ -69,6 +85,26 @@
         public double? VariablePreviousValue { get; set; }
 
         /// <summary>
+        /// A number exactly on a limit counts as inside it. Each flag is null when the measured
+        /// number or the limit it is compared with is missing.
+        /// </summary>
+        public bool? IsBelowMin => IsLess(MeasuredValue, Min);
+        public bool? IsAboveMax => IsLess(Max, MeasuredValue);
+
+        /// <summary>
+        /// Distance to the crossed limit: negative under Min, positive over Max, and null when no
+        /// limit is crossed. It is rounded, so a very small breach can show as zero.
+        /// </summary>
+        public double? LimitDeviation => IsBelowMin == true ? RoundToVariable(MeasuredValue - Min)
+            : IsAboveMax == true ? RoundToVariable(MeasuredValue - Max)
+            : (double?)null;
+
+        /// <summary>
+        /// Positive for a rise since the previous value, negative for a fall, null if either is missing.
+        /// </summary>
+        public double? ChangeFromPrevious => RoundToVariable(MeasuredValue - VariablePreviousValue);
+
+        /// <summary>
         /// Each linked object's status is kept apart from the datum's own Status, so the datum and
         /// its site, sample point, variable or source can each report a different state.
         /// </summary>
@@ -86,5 +122,19 @@
         public ICollection<DocumentResponse> Documents { get; } = new List<DocumentResponse>();
         
         public ICollection<string> VariableOptions { get; } = new List<string>();
+
+        // A plain comparison of nullable numbers gives false when one is missing; this gives null.
+        private static bool? IsLess(double? left, double? right)
+        {
+            return left.HasValue && right.HasValue ? left < right : (bool?)null;
+        }
+
+        // Math.Round accepts 0 to 15 digits only, so other settings are clamped instead of throwing.
+        private double? RoundToVariable(double? difference)
+        {
+            return difference.HasValue
+                ? Math.Round(difference.Value, Math.Clamp(VariableDecimalPlaces, 0, 15), MidpointRounding.AwayFromZero)
+                : (double?)null;
+        }
     }
 }
